When a rank update arrives for a rank type the client has no local entry for, the handler finds the player's row but stores nothing. It still fires the update event. Any later lookup of the player's own rank for that type then finds nothing. The player's rank from such an update should be recorded even when no entry for that type exists yet.

The rank-update handler works in two passes, first over `Client.ClientRanks` and then over the rows of the update. The first pass finds the first entry whose `rank_type` matches `req.rank_type` and resets its `rank` to -1. The second pass walks `req.rank_list.rank_rows`. When a row's `obj_id` equals the local `role_id`, it loops over `ClientRanks` again to find the matching entry, writes `rank_index` into it and sets `hasRecord`. If `ClientRanks` has no entry of that type, both passes find nothing to write into. The player's position is dropped even though the server just reported it, and only the `DoUpdateCityRank` event carries the rows onward. The comment above the second loop already admits this: if `ClientRanks` has no entry of this type, nothing is stored.

I want the handler to keep the matching entry it finds in the first pass. The second pass then needs no second search. When the role is found in the rows and no entry exists, a fresh `net_protocol.PBRank` gets this `rank_type`, is appended to `ClientRanks`, and receives the `rank_index`. Keeping a reference also removes the nested loop and the `hasRecord` flag. The scan of the rows can stop at the first row for the local role, which is where the present code stops whenever an entry exists. I prefer this to seeding every rank type up front, because the client cannot know in advance which types the server will send. An entry created only when the player actually appears keeps "no entry" meaning "never ranked in this type".

Edge cases stay as they are. When an entry exists and the role is absent, it is still left at -1. When no entry exists and the role is absent, nothing is added, so an unranked type does not gain a -1 placeholder. When several entries share a type, only the first is touched, as before. The event still fires in every case with the same arguments. `ClientRanks` is iterated with foreach here and is probably the protobuf list of `PBRank`, so `Add` should be available. The append happens inside the loop over `rank_rows`, not over `ClientRanks`, so no collection is changed while it is being enumerated.

Take `ClientRanks` holding only type 1, and an update for type 2 where the local role sits at `rank_index` 4. Today nothing is stored and a later lookup for type 2 finds nothing. With the change, a type 2 entry with rank 4 is appended. Take instead an existing type 1 entry with rank 3 and an update placing the role at index 5. Both the old and the new code end with that entry at 5.

A test should pin four cases: an existing entry updated, an existing entry reset to -1 when the role is absent, a new entry appended when the type is missing and the role is present, and no entry added when both the type and the role are missing. The comment describing the no-entry case has to be rewritten, because it would otherwise become false.

@@ -896,7 +896,7 @@
 
     void HandleRankUpdate(CNetRecvMsg msg) {
         net_protocol.S2CRankData req = msg.DeSerializeProtocol<net_protocol.S2CRankData>();
-        bool hasRecord = false;
+        net_protocol.PBRank myRank = null;
         // The first ClientRanks entry of this rank type is reset to -1. If the role is absent from
         // the new rows, it stays -1.
         foreach (net_protocol.PBRank pbRank in Client.ClientRanks)
@@ -904,29 +904,28 @@
             if (pbRank.rank_type == req.rank_type)
             {
                 pbRank.rank = -1;
+                myRank = pbRank;
                 break;
             }
         }
 
         // The rows are scanned for the local role_id, and that row's rank_index is written into
         // the matching entry. For example, rank 3 becomes 5 if the role sits at index 5, and -1 if
-        // it is absent. If ClientRanks has no entry of this type, nothing is stored, but the event
-        // still fires.
+        // it is absent. If ClientRanks has no entry of this type but the role is listed, a new
+        // entry of this type is appended so later lookups find the rank; if the role is absent
+        // too, nothing is stored. The event fires in every case.
         foreach (var item in req.rank_list.rank_rows)
         {
             if (Client.ClientRole.role_id == item.obj_id)
             {
-                foreach (net_protocol.PBRank pbRank in Client.ClientRanks)
+                if (myRank == null)
                 {
-                    if (pbRank.rank_type == req.rank_type)
-                    {
-                        pbRank.rank = item.rank_index;
-                        hasRecord = true;
-                        break;
-                    }
+                    myRank = new net_protocol.PBRank();
+                    myRank.rank_type = req.rank_type;
+                    Client.ClientRanks.Add(myRank);
                 }
-                if (hasRecord)
-                    break;       
+                myRank.rank = item.rank_index;
+                break;
             }
         }
         Client.DoUpdateCityRank(req.rank_type, req.rank_list.rank_rows);
